The main menu tests mostly check that some text appears somewhere in the output, not that it came from the step that should cause it. The Play test would still pass if the selection scene loaded before the loading object appeared. The store test cannot tell which button printed which link. The exit dialog tests do not show that MoreGames is accepted again after cancelling, or that an unknown exit button prints none of the dialog's words. The music test does not check that the music is shown after the scene change. Each case should pin its output to the step that causes it.

Each test calls Play.Run with a list of commands and gets back one printed string. It then checks that string with StartsWith, EndsWith, Contains, or with lines picked out by Play.Shown. Most of those checks are positional only in a loose way. That leaves gaps where a menu bug would still let the tests pass.

In the Play test the comment promises a sequence. The loading object is inactive at 0.4 s, active at 0.6 s, and only later does the selection scene load. The asserts check the two loading lines and that the output ends with "scene: selection_scene". Nothing stops the scene line from coming before the second loading line. Suppose Play loaded the scene at once and the loading object turned on in the new scene. The output would still end the same way, and the test would pass. I want to take the index of Play.Shown(printed, "loading")[1] in printed and the index of "scene: selection_scene". The first must be found and lie before the second. The two loading lines differ, one saying active=False and the other active=True, so IndexOf on the second line cannot hit the first.

The store test has two gaps. First, it keeps only the url lines that start with the itunes prefix. A click that printed a link with a wrong prefix would be dropped quietly, and the failure would show only as a wrong count. Second, urls[0] and urls[1] are checked only against each other, so neither is compared with a known link: "begins with but not equal" holds in only one order for the right pair. I could order the combined output by position. But the cleaner fix is to run each click alone and require it to print exactly one url line, equal to the link the combined run printed at that position. I also want every "url: " line in the combined run to match the filtered list, so no link escapes the prefix check. Neither click may be refused. I keep the old asserts and add these, since none of them loosens a check.

The exit dialog test cuts the output at "nthng" and looks for an itunes url after it. That is meant to show that MoreGames works again once button 3 closes the dialog. But the Contains would also pass if a refusal line came after "nthng" alongside the link. I am adding a check that the part after "nthng" holds no "refused:" at all. That part also covers the second Escape and exit_btns 2. Those print "no" and "quit", as the EndsWith check already shows, and are expected to print no refusals, so the new check should not catch them.

The unknown-button test uses number 5. It checks that the dialog stays active, that Play is still refused, and that no "url:" appears. A bug in the branch for button 5 could still print one of the dialog's words, "rate", "more", "nthng", "no" or "quit", without a link, and the test would not notice. I want to split the output into lines and assert that none of those five words stands as a whole line. The DoesNotContain overload taking an item and a string array compares whole lines. So "refused: PlayButton's Button is disabled" does not count as containing "no". That would not be true of a substring check on the whole text, where "no" could match inside other words.

The music test asserts that "scene: selection_scene" is somewhere in the output and that the music object plays. The comment says the object is shown only after the scene change, but that order is never checked. I want the same index comparison as in the Play test: the scene line must be found and must come before the line Play.Shown returns for "tailor bg". If ToSelection probably prints "scene: mainmenu" first, that does not matter, because I search for the selection scene line only.

Take the Play test as an example. Today an output of "scene: mainmenu", the banner, the inactive loading line, "scene: selection_scene", the bottom banner, and then an active loading line and the Clik_1 line would fail EndsWith. But if the scene line came last while the active loading line printed before it, nothing else is checked between them. With the new order check, a run where "scene: selection_scene" printed first and the active loading line second fails with a message naming the order. For the store test, suppose rateUs printed the shorter developer link and MoreGames the longer app link. Today urls[1] would not be a prefix of urls[0], so that swap is caught. But if both clicks printed their links in swapped order, the order within the combined run does not reveal it. The separate runs do.

I keep the existing comments accurate. The Play comment now says the scene must not change before the loading appears. The store comment says each click alone prints exactly its own link and that no url line may bypass the prefix. The exit comment says MoreGames is no longer refused after cancelling. The button-5 comment lists the words that must not appear. The music comment says the shown line must come after the scene change.

The new asserts use only Play.Run, Play.Shown, string Split and IndexOf, the LINQ Where and ToArray already used in the store test, and xunit Assert methods. No test name changes, so nothing that runs these tests by name is affected.

@@ -11,7 +11,8 @@
     public void PlayShowsTheLoadingThenLoadsTheGarmentChoice()
     {
         // The loading object is inactive at 0.4 s and active at 0.6 s, and the click sound plays.
-        // 4 s more must reach the selection scene.
+        // 4 s more must reach the selection scene, and the scene must not change before the loading
+        // object is shown active.
         string printed = Play.Run("click PlayButton PlayButton", "wait 0.4", "show loading", "wait 0.2", "show loading", "show Clik_1", "wait 4");
 
         Assert.StartsWith("scene: mainmenu\nad: banner TopBanner\n", printed);
@@ -19,6 +20,10 @@
         Assert.Contains("active=True", Play.Shown(printed, "loading")[1]);
         Assert.Contains("AudioSource playing=True", Play.Shown(printed, "Clik_1")[0]);
         Assert.EndsWith("scene: selection_scene\nad: banner BannerBottom\n", printed);
+        int loadingShown = printed.IndexOf(Play.Shown(printed, "loading")[1]);
+        int sceneChanged = printed.IndexOf("scene: selection_scene");
+        Assert.True(loadingShown >= 0 && loadingShown < sceneChanged,
+            "the selection scene loaded before the loading object was shown active");
     }
 
     [Fact]
@@ -26,13 +31,21 @@
     {
         string printed = Play.Run("click rateUs RateUs", "click MoreGames MoreGames", "show Clik_1");
 
-        // Only links with the given prefix are kept. The first link must begin with the second but
-        // not equal it.
+        // Only links with the given prefix are kept, and no link with another prefix may be printed.
+        // The first link must begin with the second but not equal it. Each button clicked on its own
+        // must print exactly its own link, so the two links cannot be swapped.
         string[] urls = printed.Split('\n').Where(line => line.StartsWith("url: http://itunes.com/apps/")).ToArray();
+        Assert.Equal(urls, printed.Split('\n').Where(line => line.StartsWith("url: ")).ToArray());
         Assert.Equal(2, urls.Length);
         Assert.StartsWith(urls[1], urls[0]);
         Assert.NotEqual(urls[1], urls[0]);
         Assert.Contains("AudioSource playing=True", Play.Shown(printed, "Clik_1")[0]);
+        Assert.DoesNotContain("refused:", printed);
+
+        string rated = Play.Run("click rateUs RateUs");
+        string more = Play.Run("click MoreGames MoreGames");
+        Assert.Equal(new[] { urls[0] }, rated.Split('\n').Where(line => line.StartsWith("url: ")).ToArray());
+        Assert.Equal(new[] { urls[1] }, more.Split('\n').Where(line => line.StartsWith("url: ")).ToArray());
     }
 
     [Fact]
@@ -40,7 +53,8 @@
     {
         // While the dialog is open, the three menu buttons are refused. exit_btns 1 and 4 each
         // print a word and a link, and 3 prints "nthng" and closes the dialog, after which
-        // MoreGames works again. Escape then exit_btns 2 must end the text with "no" and "quit".
+        // MoreGames works again and nothing is refused. Escape then exit_btns 2 must end the text
+        // with "no" and "quit".
         string printed = Play.Run("key Escape", "click PlayButton PlayButton", "click rateUs RateUs", "click MoreGames MoreGames",
             "click exit exit_btns 1", "click exit exit_btns 4", "click exit exit_btns 3", "show exit", "click MoreGames MoreGames",
             "key Escape", "click exit exit_btns 2", "show exit");
@@ -50,28 +64,40 @@
             + "more\nurl: https://play.google.com/store/apps/developer?id=examplestudio\nnthng\n", printed);
         Assert.Contains("active=False", Play.Shown(printed, "exit")[0]);
         Assert.Contains("url: http://itunes.com/apps/", printed.Split("nthng")[1]);
+        Assert.DoesNotContain("refused:", printed.Split("nthng")[1]);
         Assert.EndsWith("no\nquit\n", printed);
     }
 
     [Fact]
     public void ExitButtonWithAnotherNumberDoesNothing()
     {
-        // Button number 5 must leave the dialog open, so the Play button is still refused and no
-        // link is printed.
+        // Button number 5 must leave the dialog open, so the Play button is still refused, no link is
+        // printed and none of the words "rate", "more", "nthng", "no" or "quit" appears as a line.
         string printed = Play.Run("key Escape", "click exit exit_btns 5", "show exit", "click PlayButton PlayButton");
 
         Assert.Contains("active=True", Play.Shown(printed, "exit")[0]);
         Assert.EndsWith("refused: PlayButton's Button is disabled\n", printed);
         Assert.DoesNotContain("url:", printed);
+        string[] lines = printed.Split('\n');
+        Assert.DoesNotContain("rate", lines);
+        Assert.DoesNotContain("more", lines);
+        Assert.DoesNotContain("nthng", lines);
+        Assert.DoesNotContain("no", lines);
+        Assert.DoesNotContain("quit", lines);
     }
 
     [Fact]
     public void BackgroundMusicPlaysOnInTheNextScene()
     {
-        // The music object is shown only after the scene change, in the selection scene.
+        // The music object is shown only after the scene change, in the selection scene, so its line
+        // must come after the scene line.
         string printed = Play.Run(Play.ToSelection, "show tailor bg");
 
         Assert.Contains("scene: selection_scene", printed);
         Assert.Contains("AudioSource playing=True", Play.Shown(printed, "tailor bg")[0]);
+        int sceneChanged = printed.IndexOf("scene: selection_scene");
+        int musicShown = printed.IndexOf(Play.Shown(printed, "tailor bg")[0]);
+        Assert.True(sceneChanged >= 0 && sceneChanged < musicShown,
+            "the music object was shown before the selection scene loaded");
     }
 }
